The sales summary PDF builds a separate little table for every seller line, so the column titles are printed once at the top and never repeat when the list runs onto a second page. The total line that the caller puts at the end of the sums looks exactly like a seller line, so readers can't tell it apart. The summary should be one continuous list with column titles on every page and a clearly marked total that never ends up alone on a page. Each seller line should also show its share of total sales.

Today FillContent calls CreateHeadTable once for the column titles and once more for every item in sums. Each call adds a new table to the section with three columns (10cm, 3cm, 3cm), one content row, and a blank spacer row, then rules a line under the content row. The titles come from SchedulerResource.C_Resource, C_Sale and C_Commission and are printed bold. Every seller line, including the last one, is printed not bold.

That layout causes two visible problems. First, the title row is marked HeadingFormat, but it sits in a table of its own. Heading rows only repeat within their own table, so once the sellers run past the first page, later pages show numbers with no column titles above them. Second, the class summary says the caller's sums end with the total line. FillContent treats that line like every other item in the loop, so the total is neither bold nor set apart. Because every row is its own table with a spacer row, nothing stops the total from being pushed alone onto a new page.

The natural fix is to make the report one table. One table lets the heading row repeat on every page. It also lets me style the last row differently and tie it to the row above it with KeepWith. I could reuse CreateHeadTable in a loop and patch around it, but the repeating heading cannot work while every row owns its table. So I lay the rows out in a single table built once. CreateHeadTable is public, so I leave it untouched and only add a sentence to its summary saying the report no longer uses it. Other code may still call it.

The share of sales fits naturally once the total is known up front. Since sums is an IList, I can take sums[sums.Count - 1] as the total before looping over the sellers. Each seller's share is its TotalSale divided by the total's TotalSale. I don't want to depend on the exact numeric type of TotalSale, which is probably decimal but could be double. So both values go through Convert.ToDecimal before dividing. That also rules out integer division if the field happens to be integral. The result is formatted with "P1", so it follows the current culture, just as "C" does for the money columns.

The share column needs a title. SchedulerResource offers titles for resource, sale and commission but, as far as I know, nothing for a share. Rather than invent a resource key, I use a "%" sign kept in a private constant. It reads the same in every language. To fit the new column without moving past the header's 16cm right tab stop, the name column shrinks from 10cm to 8cm and the share column takes 2cm. The widths still add up to 16cm, so the page header and the table keep the same right edge.

The new table needs a few private helpers. CreateSumTable adds the table with the same style settings CreateHeadTable uses: HeaderStyleName, zero border width, zero left indent. It also adds the four columns. AddSumRow adds one row at font size 8 and fills its four cells through the existing AddCell, so bold, alignment and bottom vertical alignment behave as before. RuleLastRow calls table.SetEdge over all four columns of the most recently added row, the same way the present code does for row 0. FormatMoney wraps the "{0:C}" formatting that FillContent already uses, along with its comment about culture. FormatShare returns an empty string when the total sale is zero, so there is no division by zero and no meaningless percentage.

Styling follows the present look as closely as possible. The heading row keeps the 0.5 rule underneath and is bold. Seller rows keep the 0.5 rule underneath and are not bold. The blank spacer rows disappear, because they only existed to separate one-row tables. The total row is bold, gets a 1-point rule along its top edge and a little top padding, and the last seller row gets KeepWith = 1. That way a page break cannot fall between the last seller and the total. Where the last seller's 0.5 bottom rule meets the total's 1-point top rule, the thicker line dominates visually. That is the separation I want.

Take sums holding three items: seller A with sale 300 and commission 30, seller B with 100 and 10, and a total line with 400 and 40. Today the PDF holds four tables. The bold title row is followed by A, B and the total line, all in the same weight, each with a rule underneath and a blank row after. After the change there is one table. The bold title row has a "%" column. A shows 300 and 30 in the culture's currency with 75.0 % in the share column, and B shows 25.0 % (exact spacing of the percent sign depends on the culture). The total line is bold, ruled above, shows 100.0 %, and stays on the same page as B.

Edge cases follow from how sums is built. When sums is null, FillContent still returns without adding anything, so the page has only header and footer, as the comment promises. When sums is empty, only the title row is drawn, the same as today. When sums holds just the total line, the seller loop runs zero times and the total follows the title row directly, bold and ruled above. Because the loop doesn't run, no row is marked KeepWith. When the total sale is zero, every share cell is blank instead of throwing.

I also have to keep the rows in caller order. The seller loop walks indices from 0 to sums.Count - 2 in order, and the total is drawn last, so the order of sums is preserved. The comment in FillContent about rows following sums stays accurate. I extend it to mention that all rows share one table.

The sales property stays unread, so its summary remains true. getFileName is untouched. The calling view model assigns sales and sums and saves the PDF as before; it needs no change, since no public member is renamed or removed.

The class summary has to change. It now says the report shows name, sales, commission and share in one table, with titles repeating on each page and the total line set apart. The CreateHeadTable summary gets its note that the report no longer uses it. Its statement about 10cm + 3cm + 3cm remains true for that method.

A test, or a check of the generated Document, should pin down several things. The section holds exactly one table with four columns whose widths add up to 16cm. Row 0 has HeadingFormat set. For the example above, the share cells read the culture's rendering of 75.0 % and 25.0 %. The last row is bold and the row before it has KeepWith of 1. With a zero total the share cells should be empty, and a null sums should leave the section with no table at all.

@@ -8,14 +8,20 @@
 namespace MySchedular.Util
 {
     /// <summary>
-    /// Renders one line per seller in sums, showing the seller's name, sales and commission, under
-    /// a row of column titles. The caller's sums end with the total line.
+    /// Renders one line per seller in sums, showing the seller's name, sales, commission and share
+    /// of total sales, under a row of column titles. All lines share one table, so the titles
+    /// repeat on every page. The caller's sums end with the total line, which is printed bold,
+    /// ruled above and kept on the same page as the last seller.
     /// </summary>
     public class SaleSumPdf : PdfUtil
     {
         private Document document;
         private Section section;
 
+        // The share column has no resource title; the percent sign reads the same in every language.
+        private const string ShareTitle = "%";
+        private const int SumColumnCount = 4;
+
         /// <summary>
         /// Not read here: the lines of sums already hold its totals per seller.
         /// </summary>
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// One table of three columns, 10cm + 3cm + 3cm, which add up to the 16cm right tab stop
-        /// in the header. A line is drawn under each row.
+        /// in the header. A line is drawn under each row. The report itself no longer uses it: it
+        /// lays all lines out in a single four-column table.
         /// </summary>
         public void CreateHeadTable(string name, string sale, string commission, bool bold)
         {
@@ -115,20 +122,103 @@
             row.Cells[cellIndex].VerticalAlignment = VerticalAlignment.Bottom;
         }
 
+        /// <summary>
+        /// One table of four columns, 8cm + 3cm + 3cm + 2cm, which add up to the 16cm right tab
+        /// stop in the header.
+        /// </summary>
+        private Table CreateSumTable()
+        {
+            var table = section.AddTable();
+
+            table.Style = HeaderStyleName;
+            table.Borders.Width = 0;
+            table.Rows.LeftIndent = 0;
+
+            table.AddColumn("8cm").Format.Alignment = ParagraphAlignment.Left;
+            table.AddColumn("3cm").Format.Alignment = ParagraphAlignment.Right;
+            table.AddColumn("3cm").Format.Alignment = ParagraphAlignment.Right;
+            table.AddColumn("2cm").Format.Alignment = ParagraphAlignment.Right;
+
+            return table;
+        }
+
+        private Row AddSumRow(Table table, string name, string sale, string commission, string share, bool bold)
+        {
+            Row row = table.AddRow();
+            row.Format.Font.Size = 8;
+
+            AddCell(row, 0, name, ParagraphAlignment.Left, bold);
+            AddCell(row, 1, sale, ParagraphAlignment.Right, bold);
+            AddCell(row, 2, commission, ParagraphAlignment.Right, bold);
+            AddCell(row, 3, share, ParagraphAlignment.Right, bold);
+
+            return row;
+        }
+
+        private void RuleLastRow(Table table, Edge edge, double width)
+        {
+            table.SetEdge(0, table.Rows.Count - 1, SumColumnCount, 1, edge, BorderStyle.Single, width);
+        }
+
+        private static string FormatMoney(object value)
+        {
+            // "C" formats with the current thread culture's currency symbol and decimals.
+            return string.Format("{0:C}", value);
+        }
+
+        private static string FormatShare(decimal part, decimal total)
+        {
+            // Without any sales there is no meaningful share, so the cell stays empty.
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0:P1}", part / total);
+        }
+
         // Fill the contents div
         void FillContent()
         {
             // Rows follow the order of sums. If it is null, the page has only its header and
-            // footer.
-            if (sums != null)
-            {
-                this.CreateHeadTable(SchedulerResource.C_Resource, SchedulerResource.C_Sale, SchedulerResource.C_Commission, true);
-                foreach (var sum in sums)
-                {
-                    // "C" formats with the current thread culture's currency symbol and decimals.
-                    this.CreateHeadTable(sum.SoldByName, string.Format("{0:C}", sum.TotalSale), string.Format("{0:C}", sum.TotalCommission), false);
-                }
-            }
+            // footer. All rows share one table, so the column titles repeat on every page.
+            if (sums == null)
+            {
+                return;
+            }
+
+            Table table = this.CreateSumTable();
+
+            Row heading = this.AddSumRow(table, SchedulerResource.C_Resource, SchedulerResource.C_Sale, SchedulerResource.C_Commission, ShareTitle, true);
+            heading.HeadingFormat = true;
+            this.RuleLastRow(table, Edge.Bottom, 0.5);
+
+            if (sums.Count == 0)
+            {
+                return;
+            }
+
+            // The last line of sums is the total; each seller's share is taken from its sale.
+            SaleSumItem total = sums[sums.Count - 1];
+            decimal totalSale = Convert.ToDecimal(total.TotalSale);
+
+            Row row = null;
+            for (int i = 0; i < sums.Count - 1; i++)
+            {
+                var sum = sums[i];
+                row = this.AddSumRow(table, sum.SoldByName, FormatMoney(sum.TotalSale), FormatMoney(sum.TotalCommission), FormatShare(Convert.ToDecimal(sum.TotalSale), totalSale), false);
+                this.RuleLastRow(table, Edge.Bottom, 0.5);
+            }
+
+            // Keep the last seller and the total on the same page.
+            if (row != null)
+            {
+                row.KeepWith = 1;
+            }
+
+            Row totalRow = this.AddSumRow(table, total.SoldByName, FormatMoney(total.TotalSale), FormatMoney(total.TotalCommission), FormatShare(totalSale, totalSale), true);
+            totalRow.TopPadding = "0.1cm";
+            this.RuleLastRow(table, Edge.Top, 1);
         }
     }
 }
